The restrictions dialog tests don't prove what they say about counting. The case with several objects has exactly one restriction per object, so a dialog that counted rows instead of distinct objects would still pass. The singular text is only checked together with continuation, and the plural text only without it, so a dialog that tied the buttons to the number of objects would pass too. Please cover repeated objects among several, and both button sets with both texts, and check that repeated objects keep their own rows. Users rely on that count and those buttons when deciding.

The restrictions dialog makes two separate decisions. The number of distinct objects picks between the singular and plural description, and continuation picks between No and Yes or a lone Cancel. The comment at the top of the tests says as much, but the present cases don't separate either decision from its nearest wrong implementation.

Take the count first. The closing case adds one restriction for a.ipt and one for b.ipt, then expects "2 files can't be downloaded." There are two rows and two objects, so a dialog that filled the template from the row count would produce exactly the same text. If I add a second restriction for a.ipt with a different reason, there are three rows and still two objects. A row count would now give "3 files can't be downloaded." and fail, while an object count still gives "2 files can't be downloaded." I also expect three items in the list there, because the point is that repeats shrink the count in the text and not the list.

The second weakness is the pairing. The description naming a.ipt is checked alongside No and Yes, and the plural description alongside Cancel. A dialog that ignored the continuation setting and offered No and Yes whenever a single object was involved would satisfy both. Only the crossed pairs, one object without continuation and several with it, can expose that, so I want all four pairs present.

A table-driven test suits this better than more copies of the existing block. The setup is identical each time and only three things vary: the objects, whether continuation is allowed, and the expected description. xunit's Theory and InlineData are in the library already in use. I pass the objects as one comma-separated string and split it, which keeps each row to plain constants and avoids depending on how the test runner treats a variable number of arguments. The expected buttons follow from the continuation flag inside the test, so a row can't state them inconsistently.

Beyond the four pairs I include two further rows. With "a.ipt,b.ipt,a.ipt" and continuation allowed, the repeat isn't next to its first occurrence, so code that merely compared neighbouring rows would count three and fail, whereas distinct counting gives 2. With "a.ipt,b.ipt,c.ipt" and no continuation the text must say 3, which rules out a plural text that only happens to be right for two. Each restriction gets its own numbered reason, so no two are identical and the list count can't be affected by any merging of equal entries.

In the existing single-object case I also check the first row's reason. Today only the item at index 1 is read, and it holds "Locked"; the item at index 0 is covered by nothing but the total of 2. Since both rows belong to a.ipt, a list that repeated one reason for the same object would slip through. Expecting "Checked out by someone else" at index 0 closes that, and it rests on the same order of adding that the check on index 1 already relies on. In the table I compare only the number of rows, because the order of rows for several objects is a separate question that I don't want to settle here.

One thing still has to be checked when the tests run: that the number put into the plural template really comes from distinct objects. The singular case with two rows for a.ipt shows that repeats are recognised when the template is picked, so the number probably comes from the same count. If it doesn't, the new expectation fails, and that would be a fault in the dialog worth knowing about, not a reason to relax the test.

No existing expectation is given up. The plain case of two rows for two objects without continuation, which the closing block stops covering once it gains its third restriction, lives on as a row in the table. The comments need to follow: the opening one should mention repeated objects and the independence of the two choices, and the one above the closing case should explain why three restrictions still read as 2.

@@ -3,8 +3,9 @@
  * restrictions dialog. ShowDialog is given a running task and a cancellation source. The first
  * test expects the call to return once the task ends, with the last report still on the dialog and
  * nothing cancelled. The second test closes the dialog while the task is still looping and expects
- * that to cancel the source. The restrictions test checks how the number of distinct objects picks
- * the description template, and how continuation picks the buttons.
+ * that to cancel the source. The restrictions tests check how the number of distinct objects picks
+ * and fills the description template, and how continuation picks the buttons. Repeated objects count
+ * once in the description but keep a row each, and the two choices do not depend on each other.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,42 @@
 {
     public class RestrictionsDialogTests
     {
+        // The first four rows cross one or two objects with both answers about continuation. The
+        // fifth repeats an object that is not next to its first occurrence, and the last shows
+        // that the plural text follows the count beyond two.
+        [Theory]
+        [InlineData("a.ipt", false, "a.ipt can't be downloaded.")]
+        [InlineData("a.ipt", true, "a.ipt can't be downloaded.")]
+        [InlineData("a.ipt,b.ipt", false, "2 files can't be downloaded.")]
+        [InlineData("a.ipt,b.ipt", true, "2 files can't be downloaded.")]
+        [InlineData("a.ipt,b.ipt,a.ipt", true, "2 files can't be downloaded.")]
+        [InlineData("a.ipt,b.ipt,c.ipt", false, "3 files can't be downloaded.")]
+        public void Restrictions_PickDescriptionAndButtonsIndependently(string objects, bool continuation, string description)
+        {
+            string[] names = objects.Split(',');
+            var settings = new ShowRestrictionsSettings("Download", ShowRestrictionsSettings.IconType.Info);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A reason of its own keeps two restrictions on one object different.
+                settings.AddRestriction(new Restriction(names[i], "Reason " + i));
+            }
+            settings.SetDescription("{0} can't be downloaded.", "{0} files can't be downloaded.");
+            if (continuation)
+            {
+                settings.AllowContinuation("Download the rest?");
+            }
+
+            DialogResult[] buttons = continuation
+                ? new[] { DialogResult.No, DialogResult.Yes }
+                : new[] { DialogResult.Cancel };
+            using (var dialog = new RestrictionsDialog(settings))
+            {
+                Assert.Equal(description, dialog.Description.Text);
+                Assert.Equal(names.Length, dialog.List.Items.Count);
+                Assert.Equal(buttons, dialog.Buttons.Select(b => b.DialogResult).ToArray());
+            }
+        }
+
         [Fact]
         public void Restrictions_NameTheSingleObjectAndOfferContinuation()
         {
@@ -119,19 +156,24 @@
                 Assert.Equal("Download", dialog.Text);
                 Assert.Equal("a.ipt can't be downloaded.", dialog.Description.Text);
                 Assert.Equal(2, dialog.List.Items.Count);
+                // Each row keeps its own reason although both belong to the same object.
+                Assert.Equal("Checked out by someone else", dialog.List.Items[0].SubItems[1].Text);
                 Assert.Equal("Locked", dialog.List.Items[1].SubItems[1].Text);
                 Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, dialog.Buttons.Select(b => b.DialogResult).ToArray());
             }
 
-            // No continuation and two different objects: the plural template is filled with the
-            // count 2, and Cancel is the only button.
+            // No continuation and three restrictions on two different objects: the plural template
+            // is filled with the object count 2 and not the row count 3, and Cancel is the only
+            // button.
             var closeOnly = new ShowRestrictionsSettings("Download", ShowRestrictionsSettings.IconType.Error);
             closeOnly.AddRestriction(new Restriction("a.ipt", "Locked"));
             closeOnly.AddRestriction(new Restriction("b.ipt", "Locked"));
+            closeOnly.AddRestriction(new Restriction("a.ipt", "Checked out by someone else"));
             closeOnly.SetDescription("{0} can't be downloaded.", "{0} files can't be downloaded.");
             using (var dialog = new RestrictionsDialog(closeOnly))
             {
                 Assert.Equal("2 files can't be downloaded.", dialog.Description.Text);
+                Assert.Equal(3, dialog.List.Items.Count);
                 Assert.Equal(new[] { DialogResult.Cancel }, dialog.Buttons.Select(b => b.DialogResult).ToArray());
             }
         }
